FlexPieRenderer only follows the data label objects a FlexPie has when it is set up. If an app later assigns a new DataLabel, or a new Style or BorderStyle on it, the chart should show the replacement and follow its later changes, and the old objects should no longer affect it. Setting or clearing ContentTemplate at runtime should switch custom labels on or off. A null DataLabel should not crash setup, a later replacement or teardown, and the native chart then keeps the label it has. After teardown, no data-label handler should remain attached, including the DataLabelsLoading one.

InitFlexPieDataLabel assigns NPie.DataLabel from XDataLabel.ToNative and then subscribes to three objects: XPie.DataLabel, its Style and its BorderStyle. Those subscriptions belong to the objects that exist at that moment. Nothing listens to the pie itself, so assigning another object to DataLabel leaves the native copy and all three handlers tied to the first label.

Suppose a pie starts with label A, and the app later assigns label B and then changes a property on B. Under the present lines the native chart still holds the copy of A, and B has no handler, so neither the assignment nor the later change arrives. Worse, a property change on A still reaches OnDataLabelPropertyChanged and is copied onto the native label, although A no longer belongs to the pie.

Teardown has the matching fault. FinalizeBaseElement detaches through XElement.DataLabel, which is B by then. Removing a handler that B never had does nothing, while A keeps a reference to the renderer for as long as A lives. The comment there also admits that the DataLabelsLoading handler stays attached to the native chart.

The styles repeat the problem one level down. When a new Style object is put on the same label, OnDataLabelPropertyChanged forwards the property name, but the style handler stays on the old Style object. The handler also reads xFlexPie.DataLabel.Style instead of its sender. A change on the old style would therefore copy the named property from the new style, and a change on the new style would raise no call at all.

Custom labels are decided once. The ContentTemplate check sets IsCustomDatalabel, and DataLabelsLoading is attached only if HasCustomDataLabel returns true at that moment. A template assigned afterwards never attaches the loading callback, and clearing a template never detaches it. The same block also dereferences DataLabel.ContentTemplate before the next condition tests DataLabel for null, so that null test cannot protect anything.

The root cause is that the renderer does not remember which objects it has subscribed to. When a replacement is reported, the Forms property already returns the new object, so the old one can no longer be reached through it. I therefore keep three fields, trackedDataLabel, trackedDataLabelStyle and trackedDataLabelBorderStyle. TrackDataLabel and TrackDataLabelStyles detach from whatever those fields hold before they attach to the new objects, and passing null to TrackDataLabel simply releases everything.

To notice a new label, I subscribe to the pie's own PropertyChanged event and react only when the name is DataLabel. The handler reuses InitFlexPieDataLabel, so a replacement gets the same full native copy as the first label. Binding the native DataLabel property with a converter, as the other pie properties do, looks tempting. It would cover the copy but not the handlers on the label and its styles, so the event would still be needed. This relies on FlexPie raising PropertyChanged for DataLabel, which it probably does as a Forms element but which still has to be checked.

With the new lines, the A and B example works out differently. Assigning B copies B to the native chart, removes the handlers from A and its two styles, and attaches them to B and its styles. The later change on B goes through OnDataLabelPropertyChanged to the native copy of B. A change on A after the replacement calls nothing in the renderer.

For a replaced Style or BorderStyle, I take a fresh copy of the whole label with XDataLabel.ToNative instead of forwarding the name. Whether PieDataLabelPropertyChanged copies a complete style object is something I would have to assume, whereas ToNative is already what the first setup relies on. The two style handlers then copy from their sender, which is now always the tracked style, and this also gives a purpose to a local variable that is currently assigned and never read.

The template switch lives in UpdateCustomDataLabel, which both setup and the runtime handlers call. It removes the DataLabelsLoading handler first and adds it again only if the label is custom. Removing a handler that is not attached is harmless in C#, so repeated calls can never attach it twice. As an example, take a pie without a template for which HasCustomDataLabel returns false, and assign a template at runtime. Today the callback stays unattached, because the check has already run. Under the new lines IsCustomDatalabel becomes true, the check runs again, and the callback is attached if HasCustomDataLabel then returns true.

Clearing needs more care, because IsCustomDatalabel might also be set by something other than this renderer. I set it back to false only when the renderer has seen a template and that template has gone, which is what hasContentTemplate records. A pie that never had a template keeps whatever value the flag has. If an app sets the flag itself and also uses a template, clearing the template would reset the flag, and I accept that case. On teardown I leave the flag alone, since another renderer may already be using the same Forms element.

A null DataLabel is now a defined case. InitFlexPieDataLabel skips the copy, so the native chart keeps the label it has, and tracking is released. UpdateCustomDataLabel then leaves the loading callback detached, so OnPieDataLabelsLoading always has a tracked label to pass on. I do not assign null to the native DataLabel, because I have no evidence that the native chart accepts it. A null Style or BorderStyle is skipped when attaching, although whether ToNative copes with one still has to be checked.

SunburstRenderer derives from this class and calls base.InitializeNativeElement and base.FinalizeNativeElement, so it should pick up the same behaviour without a change of its own. No signature that it relies on changes. In FinalizeBaseElement the pie's PropertyChanged handler is removed first, so a change raised while the bindings are being taken down cannot trigger another copy.

Tests should replace the label and check three things: the native label reflects the new one, a later change on the new label or its styles arrives, and a change on the old label does not. They should also replace Style and BorderStyle on their own, set and clear ContentTemplate at runtime, and assign null followed by a new label. A last case should tear the renderer down after a replacement and confirm that neither label, none of their styles and not the native chart's DataLabelsLoading event still holds a handler.

@@ -3,8 +3,9 @@
  * base that only passes the context through. FlexPieRenderer is registered for FlexPie by the
  * assembly ExportRenderer attribute. On initialization it binds Forms properties to native ones,
  * converting the selected-item position and the dip/pixel translations, copies the data label to
- * the native chart, and wires the selection and data-label events. Finalization removes those
- * bindings and most of the handlers. InitializeBaseElement and FinalizeBaseElement take the
+ * the native chart, and wires the selection and data-label events. A data label, label style or
+ * content template that is replaced later is followed as well. Finalization removes those
+ * bindings and handlers. InitializeBaseElement and FinalizeBaseElement take the
  * element pair as arguments and cache it in fields that the data-label handlers and
  * FinalizeNativeElement read later.
  */
@@ -48,6 +49,20 @@
         /// </summary>
         private FlexPie xFlexPie;
         private C1.Android.Chart.FlexPie nFlexPie;
+
+        /// <summary>
+        /// The data label and styles that carry this renderer's handlers. When a replacement is
+        /// reported, the Forms property already holds the new object, so the old one is detached
+        /// through these fields.
+        /// </summary>
+        private PieDataLabel trackedDataLabel;
+        private ChartStyle trackedDataLabelStyle;
+        private ChartStyle trackedDataLabelBorderStyle;
+
+        /// <summary>
+        /// Whether the tracked data label had a ContentTemplate at the last check.
+        /// </summary>
+        private bool hasContentTemplate;
 
         public FlexPieRenderer(Context context) : base(context)
         {
@@ -123,26 +138,57 @@
             // dips and pixels.
             NElement.SetBinding(C1.Android.Chart.FlexPie.ScaleProperty, XElement, x => x.Scale, default(IValueConverter), true, BindingMode.TwoWay);
             NElement.SelectionChanged += this.OnSelectionChanged;
+            UpdateCustomDataLabel(NElement, XElement);
+            // Reports a DataLabel that is replaced after this initialization.
+            XElement.PropertyChanged += OnFlexPiePropertyChanged;
+        }
+
+        /// <summary>
+        /// Relays native selection changes to the Forms element so its own selection logic runs.
+        /// </summary>
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            XElement.OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Copies and follows a data label that replaces the current one on the Forms element.
+        /// </summary>
+        private void OnFlexPiePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(FlexPie.DataLabel))
+            {
+                return;
+            }
+            InitFlexPieDataLabel(nFlexPie, xFlexPie);
+            UpdateCustomDataLabel(nFlexPie, xFlexPie);
+            nFlexPie.Invalidate();
+        }
+
+        /// <summary>
+        /// Attaches the loading callback for custom labels only. Plain labels are drawn natively
+        /// without it.
+        /// </summary>
+        private void UpdateCustomDataLabel(C1.Android.Chart.FlexPie NPie, FlexPie XPie)
+        {
             // A content template marks the data label as custom before the custom-label check
-            // below reads it.
-            if (XElement.DataLabel.ContentTemplate != null)
-            {
-                XElement.IsCustomDatalabel = true;
-            }
-            // The loading callback is attached only for custom labels. Plain labels are drawn
-            // natively without it.
-            if (XElement.DataLabel != null && XElement.HasCustomDataLabel())
-            {
-                NElement.DataLabelsLoading += OnPieDataLabelsLoading;
-            }
-        }
-
-        /// <summary>
-        /// Relays native selection changes to the Forms element so its own selection logic runs.
-        /// </summary>
-        private void OnSelectionChanged(object sender, EventArgs e)
-        {
-            XElement.OnSelectionChanged();
+            // below reads it. The mark is taken back only when a template seen here has gone.
+            bool hadContentTemplate = hasContentTemplate;
+            hasContentTemplate = trackedDataLabel != null && trackedDataLabel.ContentTemplate != null;
+            if (hasContentTemplate)
+            {
+                XPie.IsCustomDatalabel = true;
+            }
+            else if (hadContentTemplate)
+            {
+                XPie.IsCustomDatalabel = false;
+            }
+            // Removing first keeps the callback from being attached twice.
+            NPie.DataLabelsLoading -= OnPieDataLabelsLoading;
+            if (trackedDataLabel != null && XPie.HasCustomDataLabel())
+            {
+                NPie.DataLabelsLoading += OnPieDataLabelsLoading;
+            }
         }
 
         /// <summary>
@@ -151,7 +197,7 @@
         /// </summary>
         private void OnPieDataLabelsLoading(object sender, C1.Android.Chart.DataLabelLoadingEventArgs e)
         {
-            OnChartDataLabelsLoading(sender, e, XElement.DataLabel);
+            OnChartDataLabelsLoading(sender, e, trackedDataLabel);
         }
 
         protected override void FinalizeNativeElement()
@@ -163,6 +209,8 @@
 
         internal void FinalizeBaseElement(C1.Android.Chart.FlexPie NElement, FlexPie XElement)
         {
+            // Detached first, so that no change during the teardown copies the data label again.
+            XElement.PropertyChanged -= OnFlexPiePropertyChanged;
             // Each removal mirrors a binding made in InitializeBaseElement.
             NElement.RemoveBinding(C1.Android.Chart.FlexPie.BindingNameProperty, XElement, x => x.BindingName);
             NElement.RemoveBinding(C1.Android.Chart.FlexPie.ReversedProperty, XElement, x => x.Reversed);
@@ -179,11 +227,11 @@
             NElement.RemoveBinding(C1.Android.Chart.FlexPie.ScaleProperty, XElement, x => x.Scale, BindingMode.TwoWay);
             base.FinalizeBaseElement(NElement, XElement);
             NElement.SelectionChanged -= this.OnSelectionChanged;
-            // The DataLabel, Style and BorderStyle handlers are detached here. The
-            // DataLabelsLoading handler stays attached.
-            XElement.DataLabel.PropertyChanged -= OnDataLabelPropertyChanged;
-            XElement.DataLabel.Style.PropertyChanged -= DataLabel_Style_PropertyChanged;
-            XElement.DataLabel.BorderStyle.PropertyChanged -= DataLabel_BorderStyle_PropertyChanged;
+            NElement.DataLabelsLoading -= OnPieDataLabelsLoading;
+            // Releases the DataLabel, Style and BorderStyle handlers. IsCustomDatalabel is left
+            // as it is, because another renderer may already use the same Forms element.
+            TrackDataLabel(null);
+            hasContentTemplate = false;
         }
 
         /// <summary>
@@ -197,30 +245,87 @@
                 return;
             }
             // Replaces the native chart's data label with a fresh native copy of the Forms label.
-            NPie.DataLabel = XDataLabel.ToNative(XPie.DataLabel, NPie);
-            XPie.DataLabel.PropertyChanged += OnDataLabelPropertyChanged;
-            XPie.DataLabel.Style.PropertyChanged += DataLabel_Style_PropertyChanged;
-            XPie.DataLabel.BorderStyle.PropertyChanged += DataLabel_BorderStyle_PropertyChanged;
+            // Without a Forms label the native chart keeps the label it has.
+            if (XPie.DataLabel != null)
+            {
+                NPie.DataLabel = XDataLabel.ToNative(XPie.DataLabel, NPie);
+            }
+            TrackDataLabel(XPie.DataLabel);
+        }
+
+        /// <summary>
+        /// Moves the data-label handlers from the tracked label to the given one. Null only
+        /// releases the tracked label and its styles.
+        /// </summary>
+        private void TrackDataLabel(PieDataLabel xDataLabel)
+        {
+            if (trackedDataLabel != null)
+            {
+                trackedDataLabel.PropertyChanged -= OnDataLabelPropertyChanged;
+            }
+            trackedDataLabel = xDataLabel;
+            if (trackedDataLabel != null)
+            {
+                trackedDataLabel.PropertyChanged += OnDataLabelPropertyChanged;
+            }
+            TrackDataLabelStyles(xDataLabel?.Style, xDataLabel?.BorderStyle);
+        }
+
+        /// <summary>
+        /// Moves the style handlers from the tracked styles to the given ones.
+        /// </summary>
+        private void TrackDataLabelStyles(ChartStyle style, ChartStyle borderStyle)
+        {
+            if (trackedDataLabelStyle != null)
+            {
+                trackedDataLabelStyle.PropertyChanged -= DataLabel_Style_PropertyChanged;
+            }
+            if (trackedDataLabelBorderStyle != null)
+            {
+                trackedDataLabelBorderStyle.PropertyChanged -= DataLabel_BorderStyle_PropertyChanged;
+            }
+            trackedDataLabelStyle = style;
+            trackedDataLabelBorderStyle = borderStyle;
+            if (trackedDataLabelStyle != null)
+            {
+                trackedDataLabelStyle.PropertyChanged += DataLabel_Style_PropertyChanged;
+            }
+            if (trackedDataLabelBorderStyle != null)
+            {
+                trackedDataLabelBorderStyle.PropertyChanged += DataLabel_BorderStyle_PropertyChanged;
+            }
         }
 
         /// <summary>
         /// Forwards only the changed property's name, so just that setting is copied onto the
-        /// native label.
+        /// native label. A replaced style object needs a fresh copy of the whole label instead.
         /// </summary>
         private void OnDataLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             PieDataLabel xDataLabel = sender as PieDataLabel;
+            if (e.PropertyName == nameof(PieDataLabel.Style) || e.PropertyName == nameof(PieDataLabel.BorderStyle))
+            {
+                this.nFlexPie.DataLabel = XDataLabel.ToNative(xDataLabel, this.nFlexPie);
+                TrackDataLabelStyles(xDataLabel.Style, xDataLabel.BorderStyle);
+                this.nFlexPie.Invalidate();
+                return;
+            }
             XDataLabel.PieDataLabelPropertyChanged(this.nFlexPie.DataLabel, xDataLabel, e.PropertyName);
-        }
-
-        /// <summary>
-        /// Reads the style through the cached xFlexPie rather than the sender. The copied property
-        /// then needs Invalidate before it shows on screen.
+            if (e.PropertyName == nameof(PieDataLabel.ContentTemplate))
+            {
+                UpdateCustomDataLabel(this.nFlexPie, this.xFlexPie);
+                this.nFlexPie.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Copies from the sender, which is always the tracked style. The copied property then
+        /// needs Invalidate before it shows on screen.
         /// </summary>
         private void DataLabel_Style_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ChartStyle xDataLabelStyle = sender as ChartStyle;
-            XChartStyle.ChartStylePropertyChanged(xFlexPie.DataLabel.Style, nFlexPie.DataLabel.Style, e.PropertyName);
+            XChartStyle.ChartStylePropertyChanged(xDataLabelStyle, nFlexPie.DataLabel.Style, e.PropertyName);
             nFlexPie.Invalidate();
         }
 
@@ -230,7 +335,7 @@
         private void DataLabel_BorderStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ChartStyle xDataLabelStyle = sender as ChartStyle;
-            XChartStyle.ChartStylePropertyChanged(xFlexPie.DataLabel.BorderStyle, nFlexPie.DataLabel.BorderStyle, e.PropertyName);
+            XChartStyle.ChartStylePropertyChanged(xDataLabelStyle, nFlexPie.DataLabel.BorderStyle, e.PropertyName);
             nFlexPie.Invalidate();
         }
     }
